InvokeMethod in ReferenceAttributeMapper casts the unwrapped target to ReferenceObject before it looks at the method name. A call that this mapper only means to pass on to the base class therefore fails with a cast error whenever the target wraps another type, and the base class never gets the chance to handle it. Calls under names this mapper does not handle should reach the base class whatever the target wraps. The reference read and write calls must keep their present results, and should still reject a target of the wrong type.

InvokeMethod has two jobs. It answers the reference read and the reference write itself, each under two different names, and it forwards every other name to base.InvokeMethod. Its first statement, however, is the cast of target.Unwrap() to ReferenceObject, and that runs before any name is compared. The forwarding path therefore depends on a condition that it has no use for, because base.InvokeMethod receives the original target and not the cast object.

The consequence shows up when a forwarded name arrives with a target that wraps something else. Suppose the name equals none of the four resource strings and target.Unwrap() returns a plain System.Object. Today the cast throws an InvalidCastException and the base implementation is never entered. Once the name is compared first, the same call goes to base.InvokeMethod with the same name, target and arguments, and the caller gets whatever the base returns or throws. The base may well have its own demands on the target, which still has to be checked, but that decision belongs to the base class and not to this override.

The fix is to let the name decide first and to unwrap the target only where a ReferenceObject is really needed. I want InvokeMethod to become pure dispatch: one question for the read names, one for the write names, and the base call for the rest. The name comparisons go into two small static methods, IsReferenceRead and IsReferenceWrite, and the work goes into ReadReference and WriteReference, each of which does its own cast. The resource identifiers stay exactly as they are, and so does the order of the comparisons.

A smaller alternative is to replace the cast with an as conversion at the top and leave the branches alone. I reject it because a target of the wrong type would then give a null reference inside the read and write branches, so a clear InvalidCastException would turn into a NullReferenceException. It would also still call Unwrap for names that never use the result. Repeating the cast inline in both branches would work, but separate methods make it plain which calls need a ReferenceObject and keep the forwarding path free of it.

For the calls that this mapper handles itself, nothing should change. If the wrapped ReferenceObject returns "a" from GetReference, a call under either read name gives CreateString("a") before and after. If GetReference returns null, both versions give CreateNull(). For a write whose first argument converts to "b", both versions pass "b" to SetReference and return CreateUndefined(). I move these statements as they stand, including the two calls to GetReference, so that the rewrite changes only when the cast happens.

The order inside the write matters as well. Today a wrong target fails on the cast before arguments[0] is read, so a write with both a wrong target and an empty argument array reports the cast error. WriteReference keeps the cast ahead of the argument access, which preserves that. With a proper target and an empty array, the index error still occurs as it does now.

There is one more visible difference on the forwarding path. A null target currently fails at target.Unwrap() for every name, whereas afterwards a forwarded call hands the null to the base class. I think that is right for the same reason as with the cast, since this override has no business inspecting a target that it only passes along. The comment that describes the early cast becomes false, so it has to be rewritten, and the method summary should say that the target is unwrapped for the reference calls only.

A test should pin down the boundary between the two paths. A forwarded name with a target of another type must reach the base implementation with the same target and arguments, while each of the two read names and two write names must still throw InvalidCastException for that target. Beyond that, a read with a set reference, a read with a null reference and a write followed by a read cover the unchanged results under both pairs of names.

@@ -4,6 +4,20 @@
 	/// </summary>
 	static ReferenceAttributeMapper() {
 		ReferenceAttributeMapper.elementType = typeof(ReferenceObject);
+	}
+
+	/// <summary>
+	/// Two different names lead to the reference read.
+	/// </summary>
+	private static bool IsReferenceRead(string name) {
+		return name == ResourceStrings.GetString(990261319) || name == ResourceStrings.GetString(990252853);
+	}
+
+	/// <summary>
+	/// Two different names lead to the reference write.
+	/// </summary>
+	private static bool IsReferenceWrite(string name) {
+		return name == ResourceStrings.GetString(990261427) || name == ResourceStrings.GetString(990252832);
 	}
 
 	public override void RegisterAttributes() {
@@ -44,26 +58,37 @@
 
 	/// <summary>
 	/// Handles the reference read and write calls itself and passes every other name to the base
-	/// class unchanged.
+	/// class unchanged. The target is unwrapped for the reference calls only.
 	/// </summary>
 	protected override AttributeNode InvokeMethod(string name, AttributeNode target, AttributeNode[] arguments) {
-		// The target is unwrapped and cast to the described type before any name is compared, so a
-		// target of another type fails even for names the base would handle.
-		ReferenceObject reference = (ReferenceObject) target.Unwrap();
-		// Two different names lead to the read, and two others lead to the write.
-		if (name == ResourceStrings.GetString(990261319) || name == ResourceStrings.GetString(990252853)) {
-			if (reference.GetReference() != null)
-				return this.CreateString(reference.GetReference());
-			return this.CreateNull();
-		}
-		if (name == ResourceStrings.GetString(990261427) || name == ResourceStrings.GetString(990252832)) {
-			// The first argument is converted with ToString and stored; the call returns
-			// undefined.
-			reference.SetReference(arguments[0].ToString());
-			return this.CreateUndefined();
-		}
+		// The name is compared before the target is touched, so a target of another type still
+		// reaches the base implementation for names that are not handled here.
+		if (ReferenceAttributeMapper.IsReferenceRead(name))
+			return this.ReadReference(target);
+		if (ReferenceAttributeMapper.IsReferenceWrite(name))
+			return this.WriteReference(target, arguments);
 		// Names matched by neither branch go to the base implementation with the same target and
 		// arguments.
 		return base.InvokeMethod(name, target, arguments);
 	}
+
+	/// <summary>
+	/// Returns the reference as a string node, or a null node when there is none.
+	/// </summary>
+	private AttributeNode ReadReference(AttributeNode target) {
+		ReferenceObject reference = (ReferenceObject) target.Unwrap();
+		if (reference.GetReference() != null)
+			return this.CreateString(reference.GetReference());
+		return this.CreateNull();
+	}
+
+	/// <summary>
+	/// Converts the first argument with ToString and stores it; the call returns undefined.
+	/// </summary>
+	private AttributeNode WriteReference(AttributeNode target, AttributeNode[] arguments) {
+		// The cast comes first, so a wrong target is reported before the arguments are read.
+		ReferenceObject reference = (ReferenceObject) target.Unwrap();
+		reference.SetReference(arguments[0].ToString());
+		return this.CreateUndefined();
+	}
 }
